The plug-in test host can only stage matches where the user sits in the first seat and wins. Both the match parameters and the results are fixed to that one case, so tests cannot check how the plug-in records a loss, a loss without a forfeit, or a match where the user is the second player. The host should be able to set up either seat as the local player and build results with either seat winning, by forfeit or not. Every existing test must keep getting exactly the parameters and results it gets today.

Two helpers in the host decide who the user is and how a match ends, and both are fixed. `Parameters` always sets `LocalPlayerIndex = 0`, and its summary says so: player 0 (local) plays Embers, player 1 plays Tides. `LocalWin` always builds a `MatchResults` where seat 0 wins with `new MatchPlayerResult(didWin: true)` and seat 1 loses with `didForfeit: true`. As a result, whatever the plug-in does with the local index or with the outcome can only be tested from one side. A lost match, a match that ends normally, and a user sitting in the second seat all go through code paths no test can reach.

A test file could build the `MatchResults` or `BattleParameters` itself. But the host exists to keep that setup in one place, and the decks, profile names and user ids already live in `Parameters` and `Profile`. Copying them into each test would spread the fixture. I want to widen the existing helpers instead. Keeping the current calls giving the results they give today also rules out changing `LocalWin`'s meaning. Tests call `Parameters()`, sometimes with a match type, and use `LocalWin()` as it is.

For the parameters, I add an optional `localIndex` argument after `type`, defaulting to 0. `Parameters()` and `Parameters(MatchType.Practice)` therefore build exactly what they build now. The decks stay tied to seats, not to the user: player 0 is still Ada with Embers and player 1 is still Bo with Tides. A test that moves the user to seat 1 then sees the Tides deck as its own. That is the point: it shows whether the plug-in reads the local seat from the parameters or assumes seat 0. A match has two seats, so anything outside 0 and 1 is a mistake in the test. I throw `ArgumentOutOfRangeException` for it rather than let the game fail somewhere deeper. The summary has to change, because "player 0 (local)" stops being always true.

For the results, I add a general `Win(int winner, bool forfeit = true)` that adds one `MatchPlayerResult` per seat in seat order. The winner gets `new MatchPlayerResult(didWin: true)`, the same call as today. The loser gets `didWin: false, didForfeit: true` when `forfeit` holds, and plain `didWin: false` otherwise. That form compiles because the winner's call already leaves `didForfeit` to its default. `LocalWin()` becomes `Win(0)`. It adds the same two results in the same order, so `LocalWin()` gives [win, loss-by-forfeit] both before and after. `LocalLoss()` is `Win(1)`: [loss-by-forfeit, win]. `Win(0, forfeit: false)` gives [win, plain loss]. I keep the names seat-based in the summaries. "Local" in `LocalWin` and `LocalLoss` refers to player 0 under the default parameters. With `localIndex: 1` a test says `Win(1)` for a local win, and the comments must not claim otherwise. Out-of-range winners throw like the seat index does.

One small helper makes seat-1 tests readable. `Local(rules, parameters)` returns `Player(rules, parameters.LocalPlayerIndex)`. A test can then move cards for the user without repeating which seat it chose. It only reads back what the test passed to `Begin`, so it cannot drift from the match.

As for edge cases, `Begin` deals to both players regardless of the local index, so nothing there changes. `Dispose` still exits `_lastMatch` the same way. The hide-opponent setting presumably hides whichever player is not local. A seat-1 test with `hideOpponent: true` should therefore find player 0's details hidden in `pending.json`, where today only index 1 can be checked. I still have to check that on the plug-in side.

Tests should then pin down a few things. State and upload files should report a loss after `LocalLoss()`. A non-forfeit loss should not be marked as a forfeit. With `Parameters(localIndex: 1)`, the recorded local deck should be Tides and the opponent Ada. Existing tests need no change, because every default reproduces the old values exactly.

@@ -69,10 +69,15 @@
 
     public JsonNode Json(string name, bool inSession = false) => JsonNode.Parse(File.ReadAllText(PathOf(name, inSession)))!;
 
-    /// <summary>Player 0 (local) plays the Embers deck, player 1 the Tides deck; each deck is 5 cards twice.</summary>
-    public static BattleParameters Parameters(KoinGames.Game.Battle.Systems.MatchType type = KoinGames.Game.Battle.Systems.MatchType.Ranked)
+    /// <summary>
+    /// Player 0 plays the Embers deck, player 1 the Tides deck; each deck is 5 cards twice. The local player is player
+    /// <paramref name="localIndex"/>: player 0 unless a test sits the user in the second seat.
+    /// </summary>
+    public static BattleParameters Parameters(KoinGames.Game.Battle.Systems.MatchType type = KoinGames.Game.Battle.Systems.MatchType.Ranked,
+        int localIndex = 0)
     {
-        var parameters = new BattleParameters { MatchType = type, LocalPlayerIndex = 0 };
+        if (localIndex is not (0 or 1)) throw new ArgumentOutOfRangeException(nameof(localIndex), localIndex, "A match has two seats.");
+        var parameters = new BattleParameters { MatchType = type, LocalPlayerIndex = localIndex };
         parameters.Users.Add(Profile("Ada", "Embers", "C001_MC_Ember", "C101_Fox", "C102_Owl", "C103_Elk", "C104_Ram", "C105_Yak"));
         parameters.Users.Add(Profile("Bo", "Tides", "C002_MC_Tide", "C201_Eel", "C202_Gar", "C203_Cod", "C204_Ray", "C205_Koi"));
         return parameters;
@@ -98,6 +103,10 @@
 
     public static IReadOnlyBattlePlayer Player(ClientGameRules rules, int index) => rules.State.Players[index];
 
+    /// <summary>The local player of a match begun with <paramref name="parameters"/>, whichever seat it sits in.</summary>
+    public static IReadOnlyBattlePlayer Local(ClientGameRules rules, BattleParameters parameters)
+        => Player(rules, parameters.LocalPlayerIndex);
+
     /// <summary>A card event for the first card of a zone, with the card moved to another as the game does.</summary>
     public static T Move<T>(int id, IReadOnlyBattlePlayer player, CardZone from, CardZone to, CardContainer container)
         where T : CardMoveEvent
@@ -116,11 +125,23 @@
         return batch;
     }
 
-    public static MatchResults LocalWin()
+    /// <summary>Player 0 (the local player under the default parameters) wins; player 1 forfeits.</summary>
+    public static MatchResults LocalWin() => Win(0);
+
+    /// <summary>Player 1 wins; player 0 (the local player under the default parameters) forfeits.</summary>
+    public static MatchResults LocalLoss() => Win(1);
+
+    /// <summary>
+    /// Results in seat order: player <paramref name="winner"/> wins and the other player loses, by forfeit unless
+    /// <paramref name="forfeit"/> is false.
+    /// </summary>
+    public static MatchResults Win(int winner, bool forfeit = true)
     {
+        if (winner is not (0 or 1)) throw new ArgumentOutOfRangeException(nameof(winner), winner, "A match has two seats.");
         var results = new MatchResults();
-        results.Players.Add(new MatchPlayerResult(didWin: true));
-        results.Players.Add(new MatchPlayerResult(didWin: false, didForfeit: true));
+        for (var seat = 0; seat < 2; seat++)
+            results.Players.Add(seat == winner ? new MatchPlayerResult(didWin: true)
+                : forfeit ? new MatchPlayerResult(didWin: false, didForfeit: true) : new MatchPlayerResult(didWin: false));
         return results;
     }
 
